The lot selection list always opens with the first lot highlighted, no matter which lot the calling form already has. A user who opens the list from the wood entry form only to check or keep the current lot has to scroll to it again. Pressing Enter on the first row would otherwise replace it. The same happens in the preview when a lot was already picked. The list should open on the lot that is currently assigned whenever it can tell which one that is. Other forms should be able to name a lot to open on. If that lot is not listed, the first row stays selected as today.

Today InitDialog clears the grid and resets dsLos with the filter that drops lots 800 to 899 and 996 and keeps only the current ID_FILE. It adds one row per record in dsLos order and then unconditionally sets myGrid1.ActiveRowIndex to 0 when there is at least one row. The header comment of the class states the same: the grid is filled and the first row is selected. Nothing in InitDialog looks at what the calling form, identified by Hilf, already holds. So the highlighted row is always the lowest-ordered lot, whatever lot the user is coming from.

That matters because Enter acts on whatever row is active. SetFile moves dsLos to myGrid1.ActiveRowIndex, and btEnter_Click then writes dsLos.Load("Losnummer").lVal into the caller. For Hilf 2 there is a guard that only writes and recalculates when dsHolz.Field("Losnummer_Holz").lVal differs from the chosen lot number. So opening the list and confirming straight away should be a no-op if the current lot were highlighted. Because row 0 is highlighted instead, the same gesture silently switches formHolz to another lot and triggers Calc("Losnummer_Holz"). For Hilf 4, btEnter_Click stores the chosen lot in formVorschau.iLos and btClose_Click sets it to -1. On the next visit the form does not show that choice either.

Two sources for the current lot can be read from this form with what it already uses. For Hilf 2 it is dsHolz.Field("Losnummer_Holz").lVal, the value the existing guard in btEnter_Click compares against. For Hilf 4 it is formVorschau.iLos, where a negative value means no lot was chosen, exactly as the comment in btClose_Click says. For Hilf 1, 3, 5 and 6 the current lot lives in text fields of the calling forms: tbLosnummer_Holz and tbLosNr. This form only ever calls SetValue on them. I do not want to guess how their value is read back. Reading other datasets such as dsStiKopf for a lot field I have never seen used would be guessing too.

So I give the form a public, nullable lot number that a calling form can fill in before it switches here, named lLosVorwahl in the file's prefix style. If it is set, it wins. If it is null, a small private helper, GetVorwahlLos, derives the value for Hilf 2 and Hilf 4 from the two sources above and returns null otherwise. With null the old behaviour of selecting row 0 remains. Forms for the other Hilf values can adopt the field later without any further change here. Until then they keep getting row 0, which is exactly what they get today.

I considered matching on the grid text instead of the record. The rows are built from GetNoSpacesValue strings, and comparing those against a number would need parsing and would depend on formatting. Instead I check the lot number while the loop is already positioned on each dsLos record, before the row is added. Because myGrid1.Rows was cleared at the start of InitDialog, myGrid1.Rows.Count just before Rows.Add is the index the new row will get. This is also the index SetFile later maps back to the record. The comparison is written as (long?)dsLos.Load("Losnummer").lVal == lVorwahl. That compiles whether lVal is a long or a nullable long, mirroring the (long?) casts already used when writing the value. A lifted comparison with a null on either side is simply false. Only the first match is taken, so a lot number that occurs twice in the current file selects its first row.

After the loop the new code selects the matched row if there is one. Otherwise it falls back to the old rule: row 0 when the grid has rows, and nothing when it is empty. An empty grid keeps ActiveRowIndex as it was, so SetFile still refuses and Enter still does nothing. The filter is untouched. A preselected lot that the filter hides, for instance 850 or 996, or a lot from another ID_FILE, is never matched and falls back to row 0. I say this in a comment next to the selection so nobody expects those lots to appear.

The explicit preselection must not outlive the visit it was meant for. Otherwise a lot set by one caller would be highlighted the next time a different caller opens the list. I clear lLosVorwahl when the form is left. That happens at the top of btClose_Click, before any Hilf branch, so it is cleared even for a Hilf outside 1 to 6 where the form stays open. It also happens in btEnter_Click right after SetFile succeeds. I deliberately do not clear it inside InitDialog. If InitDialog runs again while the user is still choosing, the same row should come back. The Hilf 1 path that returns early on DialogResult.OK leaves the form open after clearing. The grid still shows the row the user chose, and InitDialog is not rerun there, so nothing is lost.

For Hilf 2 the helper reads dsHolz at the moment InitDialog runs. The guard in btEnter_Click reads the same field later and treats it as the current wood record. So the dataset is probably positioned on the record being edited when the list opens. For a fresh record the field probably holds 0 or nothing. Neither matches a listed lot in the usual case, so row 0 is selected as before. For Hilf 4 the check iLos >= 0 mirrors the -1 convention of btClose_Click. The int value widens to the nullable long without a cast. iLos is probably an int, given the (int) cast when it is assigned.

Take a first example. Hilf is 2, dsHolz holds Losnummer_Holz 12, and the filtered lots in dsLos order are 5, 12 and 30. Today the grid opens on row 0, lot 5. Pressing Enter writes 5 into formHolz, sets bChanged and runs Calc. With the new lines the loop sees 12 while Rows.Count is 1, so row 1 is selected. Pressing Enter finds dsHolz and dsLos equal, writes nothing and only switches back with Hilf 2.

A second example: Hilf is 4 and formVorschau.iLos is -1 because the last visit ended with Close. The helper returns null, no row matches, and row 0 is selected exactly as now. If the last visit ended with Enter on lot 30, iLos is 30. The new lines select row 2 in the list above, where today they would select row 0. If the caller had set lLosVorwahl to 850, the filter excludes it, the loop never matches, and row 0 is selected.

Beyond InitDialog, the two click handlers, the helper and the field, only the class header comment needs to change. It currently says InitDialog selects the first row, which becomes false. SetFile and its comment about grid order stay correct, because rows are still added in dsLos order and the selected index is still a real row index. The keyboard choice and grid height depending on Hilf 5 stay as they are. The only existing construction of the form passes an app and a theme. That still compiles, and the new public field defaults to null.

A test should pin down several cases. With Hilf 2 and a current lot present in the filtered list, the active row is that lot's position. With the current lot missing or filtered out, the active row is 0. With an empty list the active row stays -1 and Enter does nothing. An explicit preselection takes precedence over the Hilf 2 and Hilf 4 sources. It is cleared after Close and after a successful Enter, so a later opening with another Hilf starts on row 0 again. Duplicate lot numbers should select the first occurrence.

One thing I still have to check by hand on the device is whether setting ActiveRowIndex on a row far down the list scrolls the grid so that row is visible. That is probably how the grid behaves, because keyboard navigation is already enabled. If it does not, the selection is still correct for Enter, but the user may not see it without scrolling.

@@ -1,7 +1,8 @@
 /*
  * Shows the lots of the current file in a grid so that one can be picked and its lot number handed
  * back to the form that opened this one, which is identified by Hilf (1 to 6). InitDialog fills
- * the grid from dsLos and selects the first row. Enter calls SetFile to move dsLos to the chosen
+ * the grid from dsLos and selects the row of the lot the caller already has (see lLosVorwahl),
+ * or the first row if that lot is unknown or not listed. Enter calls SetFile to move dsLos to the chosen
  * row, then writes the lot number into the caller's field and switches back. Close returns to the
  * caller without writing a value, and "Neu" opens formLos with the same Hilf.
  */
@@ -30,6 +31,13 @@
         private Column column3;
         private ButtonKeyb btNeu;
         private MyLabel lbUeber;
+        /// <summary>
+        /// Lot number that InitDialog selects instead of the first row. The calling form may set it
+        /// before switching here; it is cleared again when this form is left through Enter or
+        /// Close. While it is null, the lot already set in formHolz (Hilf 2) or formVorschau
+        /// (Hilf 4) is selected instead.
+        /// </summary>
+        public long? lLosVorwahl = null;
         private System.ComponentModel.IContainer components = null;
 
         public FormSelLos(ClassAppBase app, int theme) : base(app, theme)
@@ -53,6 +61,8 @@
         /// </summary>
         public override void btClose_Click(object sender, EventArgs e)
         {
+            // The preselection only applies to the visit it was set for.
+            lLosVorwahl = null;
             if (Hilf == 1) Globals.theApp.SwitchToForm(Globals.theApp.formVorbel);
             if (Hilf == 2) Globals.theApp.SwitchToForm(Globals.theApp.formHolz);
             if (Hilf == 3) Globals.theApp.SwitchToForm(Globals.theApp.formStich);
@@ -69,6 +79,8 @@
             // active row.
             if (SetFile())
             {
+                // The preselection only applies to the visit it was set for.
+                lLosVorwahl = null;
                 DialogResult result;
                 if (Hilf == 1)
                 {
@@ -154,8 +166,14 @@
             // lot 850 is skipped, while 799 and 900 are listed.
             Globals.theApp.dsLos.Reset("(Losnummer < 800 OR Losnummer > 899) AND Losnummer <> 996 AND ID_FILE = " + Globals.ID_File.ToString());
             Globals.theApp.dsLos.MoveFirst();
+            long? lVorwahl = GetVorwahlLos();
+            int iVorwahlRow = -1;
             while (!Globals.theApp.dsLos.Eof)
             {
+                // The row about to be added gets the index Rows.Count, since the grid was cleared
+                // above; only the first record with the preselected lot number is taken.
+                if (iVorwahlRow < 0 && lVorwahl.HasValue && (long?)Globals.theApp.dsLos.Load("Losnummer").lVal == lVorwahl)
+                    iVorwahlRow = myGrid1.Rows.Count;
                 // Rows are added in dsLos order, which SetFile relies on to map a grid row back to
                 // a record.
                 Row rowe = new Row(new string[] { Globals.theApp.dsLos.Load("Losnummer").GetNoSpacesValue(), Globals.theApp.dsLos.Load("Losname").GetNoSpacesValue(), Globals.theApp.dsLos.Load("Los_Holzschaden").GetNoSpacesValue() });
@@ -163,7 +181,10 @@
                 this.myGrid1.Rows.Add(rowe);
                 Globals.theApp.dsLos.MoveNext();
             }
-            if (myGrid1.Rows.Count > 0) myGrid1.ActiveRowIndex = 0;
+            // Selects the preselected lot; if it is not listed (for example a lot from 800 to 899,
+            // 996 or another file) the first row is selected instead.
+            if (iVorwahlRow >= 0) myGrid1.ActiveRowIndex = iVorwahlRow;
+            else if (myGrid1.Rows.Count > 0) myGrid1.ActiveRowIndex = 0;
             myGrid1.Focus();
         }
 
@@ -179,6 +200,19 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Returns the lot number InitDialog should select, or null to select the first row.
+        /// lLosVorwahl wins when set; otherwise the lot of formHolz (Hilf 2) or the lot last
+        /// chosen for formVorschau (Hilf 4, negative means none) is used.
+        /// </summary>
+        private long? GetVorwahlLos()
+        {
+            if (lLosVorwahl.HasValue) return lLosVorwahl;
+            if (Hilf == 2) return (long?)Globals.theApp.dsHolz.Field("Losnummer_Holz").lVal;
+            if (Hilf == 4 && Globals.theApp.formVorschau.iLos >= 0) return Globals.theApp.formVorschau.iLos;
+            return null;
         }
         #endregion
 
